The row header's look drifts away from its row. When the grid is set not to highlight headers for cell selection, moving the mouse over a header and away again gives it the cell-selection text colour anyway. Enabling or disabling the header changes nothing until something else touches it. After its template is replaced, the header shows no selection, hover or focus state until the next change, and each new template adds another reaction to row focus. The header should always show its row's current state, including right after a template or enabled change, so that users can trust it.

The header keeps three independent groups of visual state: common, selection and focus. Each has its own trigger, and the faults all come from a trigger that is missing or that works from a different input than its neighbour. I treat them as one problem, because the header is only useful if what it shows agrees with the row at every moment.

The clearest disagreement is about cell selection. GoToSelectionState takes the state it is handed and, for CellSelectedWithin and CellSelectedWithinInactive, replaces it with Unselected when the grid's HighlightSelectedCellRowHeader is false. The visual state and the foreground then both follow the replaced value. GoToCommonState also recomputes the foreground, but it passes this.Row.GetSelectionState() straight through, with no such replacement.

Take a grid with HighlightSelectedCellRowHeader false and a row whose state is CellSelectedWithin. When the row pushes that state, the header goes to Unselected and UpdateForeground receives Unselected. If the pointer then enters and leaves the header, GoToCommonState calls UpdateForeground with CellSelectedWithin. The background still says unselected, while the text probably takes the cell-selection brush. With the new code both paths pass through GetDisplayedSelectionState, so the second call also receives Unselected and the two agree. With HighlightSelectedCellRowHeader true, that method returns CellSelectedWithin untouched on both paths, so nothing changes for such grids.

I could have copied the condition into GoToCommonState, but two copies of the rule are how this kind of fault comes back. Remembering the last pushed state in a field is another option. It would introduce a second source of truth that can lag behind the row, whereas GoToCommonState already asks the row directly. A small method that maps the row's state to the one the header displays keeps the row as the only authority.

The next gap is the enabled state. The header comment says the common group covers mouse and enabled, yet the constructor only registers the thumb drag handler, and I find nothing there that listens for enabled changes. GoToCommonState therefore has to wait for some other event, and a disabled element probably receives no mouse input to provide one. Subscribing to IsEnabledChanged in the constructor closes that gap, and the handler simply calls GoToCommonState.

That handler needs some care, because IsEnabled is inherited. It can change while the header is being attached to a disabled tree, before Row has been assigned, and it can change again when a row is detached from its grid. GoToCommonState reads Row without a check, and the displayed selection state can read ParentGrid. So the handler returns early when either is null. This loses nothing in the first case, because applying the template afterwards brings the common state up to date.

The template path has two faults of its own. OnApplyTemplate attaches an anonymous handler to the row's IsKeyboardFocusWithinChanged every time it runs. Being anonymous, it can never be detached. After a theme change that applies a second template, one focus change on the row runs two handlers, and each calls VisualStateManager.GoToState; a third template makes three. The result is the same state requested repeatedly, so the fault is easy to miss, but the work and the references keep growing.

The second fault is that OnApplyTemplate only subscribes. It never puts the new template into the right state. Suppose the row has keyboard focus and its item is the table's ActiveItem when the template is replaced. The new template is in neither RowFocused nor RowUnfocused until focus next moves, so a focused row looks unfocused. Selection has the same problem: a row whose state is Selected gets a header without its selection look until something pushes the state again. With the new code, OnApplyTemplate moves the selection, common and focus groups to their current values, so the same two rows come up as RowFocused and Selected straight away.

For the subscription I considered a flag that records whether the handler has been attached. That stops the pile-up but ties the header for good to the first row it saw. Row is settable, and the row does assign itself through HeaderControl.Row, so the subscription really belongs to the property. The setter detaches a named handler from the previous row and attaches it to the new one, and it does nothing when the same row is assigned again. Whether Row is assigned by the row or found through GetVisualParent, there is exactly one subscription, however many templates follow.

One consequence is that the focus handler may now be attached slightly before the header has a template. That is harmless: GoToState on a control without a template just returns false, and the refresh in OnApplyTemplate supplies the state once there is something to show it. The condition for RowFocused stays exactly as it is: keyboard focus within the row, and the row's Item equal to ParentTable.ActiveItem.

When a template is applied I skip the transitions. Nothing has changed from the user's point of view, and animating every header into its state while rows are being realised would be distracting. That is why the three state methods take a useTransitions argument. The existing signature GoToSelectionState(state) remains and passes true, so the row's call to HeaderControl.GoToSelectionState(state) compiles as before and still animates. The mouse handlers likewise keep calling GoToCommonState without arguments.

The order inside OnApplyTemplate matters little, since both the selection and common methods end by recomputing the foreground from the same pair of inputs. The refresh sits after the early return for a missing row, so a header with no row still does nothing there. It does call GetSelectionState earlier in the row's life than a mouse event would. The row is already attached by then and ParentGrid is already read in that method, so I expect this to be safe, but it still has to be checked against how the row computes its state.

Tests should pin down four things. With cell highlighting off and a cell selected, the foreground after the pointer enters and leaves should equal the foreground straight after GoToSelectionState. Toggling IsEnabled should move the common group without any mouse activity. Applying a second template to the header of a focused, selected row should leave it in RowFocused and Selected. Assigning a different Row should make the header follow the new row's focus and ignore the old one's.

A further case worth covering is changing IsEnabled on a header that has no row, which must not throw. Beyond that, the visible differences are limited to the ones intended: the text colour after hovering, a prompt reaction to being enabled or disabled, and a correct look immediately after a template is applied. The comment at the top gains a few words on the refresh so that it describes all the moments when state is computed.

@@ -5,7 +5,8 @@
  * handlers read Row, ParentTable or ParentGrid without a null check, so they depend on that lookup
  * succeeding. Visual state is kept in three groups: common (mouse and enabled), selection (pushed
  * in through GoToSelectionState) and focus (driven by the row's keyboard focus). Common and
- * selection changes also recompute Foreground.
+ * selection changes also recompute Foreground, and applying a template brings all three groups up
+ * to date with the row.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,26 @@
 		/// Either assigned from outside or found as the nearest AdvGridRow ancestor in
 		/// OnApplyTemplate.
 		/// </summary>
-		internal AdvGridRow Row { get; set; }
+		internal AdvGridRow Row
+		{
+			get { return _Row; }
+			set
+			{
+				if (_Row == value)
+					return;
+
+				// The focus subscription follows the row, so there is only ever one of them no
+				// matter how often a template is applied.
+				if (_Row != null)
+					_Row.IsKeyboardFocusWithinChanged -= HandleRowKeyboardFocusWithinChanged;
+
+				_Row = value;
+
+				if (_Row != null)
+					_Row.IsKeyboardFocusWithinChanged += HandleRowKeyboardFocusWithinChanged;
+			}
+		}
+		private AdvGridRow _Row;
 
 		public AdvGridRowHeader()
 			: base()
@@ -49,6 +69,10 @@
 			// Catches DragDelta bubbling up from any Thumb in the template, so the height thumb
 			// and the width thumb share one handler.
 			AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
+
+			// No mouse event accompanies a change of IsEnabled, so the common state has to be
+			// updated from here.
+			IsEnabledChanged += HandleIsEnabledChanged;
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -83,15 +107,12 @@
 			{
 				this.Bind(FrameworkElement.MinWidthProperty, this.Row.ParentGrid.HeaderCorner, "MinWidth");
 			}
-			this.Row.IsKeyboardFocusWithinChanged += (sender, e) =>
-				{
-					// RowFocused needs both keyboard focus inside the row and the row's item being
-					// the table's active item; anything else is RowUnfocused.
-					if (this.Row.IsKeyboardFocusWithin == true && this.Row.Item == this.Row.ParentTable.ActiveItem)
-						VisualStateManager.GoToState(this, "RowFocused", true);
-					else
-						VisualStateManager.GoToState(this, "RowUnfocused", true);
-				};
+
+			// A new template starts without a current state in any group. Transitions are skipped
+			// because the row itself has not changed.
+			this.GoToSelectionState(this.Row.GetSelectionState(), false);
+			this.GoToCommonState(false);
+			this.GoToFocusState(false);
 		}
 
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -188,21 +209,34 @@
 
 		internal void GoToSelectionState(AdvRowControl.RowSelectionState state)
 		{
+			this.GoToSelectionState(state, true);
+		}
+
+		private void GoToSelectionState(AdvRowControl.RowSelectionState state, bool useTransitions)
+		{
 			if (this.Row == null) // we have sometimes get null pointer here
 				return;
 
-			// Cell-within states fall back to Unselected unless the grid asks for the row header
-			// to be highlighted.
-			if (state == AdvRowControl.RowSelectionState.CellSelectedWithin || state == AdvRowControl.RowSelectionState.CellSelectedWithinInactive)
-			{
-				if (!this.Row.ParentGrid.HighlightSelectedCellRowHeader)
-					state = AdvRowControl.RowSelectionState.Unselected;
-			}
+			state = this.GetDisplayedSelectionState(state);
 
 			// Uses the enum member's name as the visual state name, so these names must match the
 			// states in the template.
-			VisualStateManager.GoToState(this, Enum.GetName(typeof(AdvRowControl.RowSelectionState), state), true);
+			VisualStateManager.GoToState(this, Enum.GetName(typeof(AdvRowControl.RowSelectionState), state), useTransitions);
 			this.UpdateForeground(this.GetCommonState(), state);
+		}
+
+		/// <summary>
+		/// Maps the row's selection state to the one the header shows. Cell-within states fall back
+		/// to Unselected unless the grid asks for the row header to be highlighted.
+		/// </summary>
+		private AdvRowControl.RowSelectionState GetDisplayedSelectionState(AdvRowControl.RowSelectionState state)
+		{
+			if (state == AdvRowControl.RowSelectionState.CellSelectedWithin || state == AdvRowControl.RowSelectionState.CellSelectedWithinInactive)
+			{
+				if (!this.Row.ParentGrid.HighlightSelectedCellRowHeader)
+					return AdvRowControl.RowSelectionState.Unselected;
+			}
+			return state;
 		}
 
 		private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -244,9 +278,42 @@
 
 		private void GoToCommonState()
 		{
+			this.GoToCommonState(true);
+		}
+
+		private void GoToCommonState(bool useTransitions)
+		{
 			string commonState = this.GetCommonState();
-			VisualStateManager.GoToState(this, commonState, true);
-			this.UpdateForeground(commonState, this.Row.GetSelectionState());
+			VisualStateManager.GoToState(this, commonState, useTransitions);
+			// The foreground must follow the same selection state that GoToSelectionState shows.
+			this.UpdateForeground(commonState, this.GetDisplayedSelectionState(this.Row.GetSelectionState()));
+		}
+
+		/// <summary>
+		/// RowFocused needs both keyboard focus inside the row and the row's item being the table's
+		/// active item; anything else is RowUnfocused.
+		/// </summary>
+		private void GoToFocusState(bool useTransitions)
+		{
+			if (this.Row.IsKeyboardFocusWithin == true && this.Row.Item == this.Row.ParentTable.ActiveItem)
+				VisualStateManager.GoToState(this, "RowFocused", useTransitions);
+			else
+				VisualStateManager.GoToState(this, "RowUnfocused", useTransitions);
+		}
+
+		private void HandleRowKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.GoToFocusState(true);
+		}
+
+		private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabled is inherited, so it can change before Row is known or while the row is
+			// outside a grid. OnApplyTemplate sets the state once the row is available.
+			if (this.Row == null || this.Row.ParentGrid == null)
+				return;
+
+			this.GoToCommonState();
 		}
 
 		/// <summary>
